The tests that replace the static AppRunner.Settings each save it and put it back on their own, and nothing keeps two of them from doing so at the same time. When the error-code test overlaps with an engine test, either can run against the other's settings, and the value left at the end can be one a test made up instead of the earlier one. Such failures would come and go with timing. Each test should have the settings to itself until the earlier value is back, and a test should prove it. Existing checks stay as they are.

AppRunner.Settings is static, and two places here replace it. The error-code test saves the current value, assigns settings of its own and restores the saved value in a finally block. The BeginCollection helper does the same around the collector's call. Each is right when it runs alone, but neither knows about the other, and the save and restore only work if nobody else touches the property in between.

xUnit runs tests from different collections in parallel by default. The engine tests share one collection, so they do not overlap with each other, but the error-code test is probably outside it, as it needs no engine. An assembly-wide setting that turns parallel runs off would hide the problem, and that still has to be checked. I don't want these tests to be correct only because of such a setting, since nothing at the point of the swap would say so.

Take one interleaving with the present lines. Call the earlier value A. The error-code test saves A and assigns its own object B. The helper then starts, saves B as if it were the earlier value, and assigns its object C. Any parse in the error-code test now reads the collection type from C. The error-code test finishes and restores A, possibly while the collector is still reading the settings, and then the helper restores B. The run carries on with B in the static property, although both finally blocks did exactly what they were written to do.

The error-code test has a second way to go wrong, because it also changes the current collection type partway through, by way of the static property. If C is in place at that moment, it writes into the engine test's object, and B keeps its first type. Its last check expects code 2005 to fail and the out value to be ErrorCodes.None, and that only means something if the property still holds the object the test just changed.

The cure is to make the save, the use and the restore one exclusive stretch. I want a small disposable SettingsScope that takes a static gate, then reads the current settings, and on disposal writes them back before letting the gate go. The order matters at both ends. Reading before the gate would let the helper save B again, and releasing before the restore would let the next scope do the same. With it, the interleaving above becomes A, B, A, C, A, or the same with C first, and A is what remains.

Putting the error-code test into the engine collection would be a shorter way to keep the two apart. It would tie a test that has no use for the engine to the engine's fixture, though, and the rule would live in an attribute far from the assignment it protects. A scope sits where the swap happens, and another test that needs settings can use it whatever collection it is in. It only protects those who use it, so any other test file that assigns the property directly would have to adopt it as well.

The scope doesn't take the new settings as an argument. The error-code test already assigns them as the first statement in its block and changes them later, so a scope that only guards and restores leaves that body as it stands. In the helper I move the assignment inside the try, so that the scope is closed even if something fails straight after it is opened. The finally block keeps its order: settings first, then clearing the current connection.

A monitor belongs to the thread that entered it, so a scope has to be opened and disposed on the same thread. Both uses are plain synchronous code, which fits, and the class comment should say so. A nested scope on one thread would not block itself and would restore in reverse order. Background work in the engine doesn't take the gate, so the helper can't deadlock on it.

There is one limit I accept. The helper gives the settings back before it waits for the completed targets, just as it does now. If a completion handler reads AppRunner.Settings after that point, it would already see the restored value today. I believe the collectors read what they need during the call itself, so I leave the moment of the restore alone.

The new test should pin down the exclusion without depending on luck. It opens a scope, assigns a fresh settings object and starts a second thread that opens its own scope and records what it finds. While the first scope is open, joining that thread for 100 milliseconds must return false, and with the gate in place it always does, however slow the machine is. Once the scope closes, the thread must finish, and what it saw must not be the first test's object. The recorded variable starts out as that very object, so a thread that never recorded anything fails the test too.

@@ -6,6 +6,7 @@
  * constructor, swaps AppRunner.Settings in and back out, reads how many targets the connection
  * provider awaits, and then takes that many "complete" events from the engine. Each test writes
  * its files into the engine's folder, then checks the protocol and name of every connected target.
+ * Every swap of AppRunner.Settings is held in a SettingsScope, which admits one test at a time.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using DotNetPLog;
 using DpackCollector;
 using DpackCollector.Controllers.Base;
@@ -62,10 +64,9 @@
         [Fact]
         public void UnsupportedAlgorithmsCodeLeadsToTheWarningForNetAppOnly()
         {
-            // AppRunner.Settings is static and shared, so it is saved here and restored in finally
-            // for the other tests.
-            CollectorSettings saved = AppRunner.Settings;
-            try
+            // AppRunner.Settings is static and shared, so the scope restores it for the other tests
+            // and keeps the engine tests from swapping it meanwhile.
+            using (new SettingsScope())
             {
                 AppRunner.Settings = new CollectorSettings { CurrentCollectionType = CollectionType.NetApp };
                 ErrorCodes code;
@@ -84,10 +85,55 @@
                 Assert.False(ErrorCodesHelper.Instance.TryParse(2005, out code));
                 Assert.Equal(ErrorCodes.None, code);
             }
-            finally
-            {
-                AppRunner.Settings = saved;
-            }
+        }
+
+        [Fact]
+        public void SettingsScopeKeepsAnotherScopeOutUntilItCloses()
+        {
+            CollectorSettings own = new CollectorSettings();
+            // Starting from the value that must not be seen makes a thread that never ran fail too.
+            CollectorSettings seen = own;
+            Thread other = new Thread(() =>
+            {
+                using (new SettingsScope())
+                {
+                    seen = AppRunner.Settings;
+                }
+            }) { IsBackground = true };
+
+            using (new SettingsScope())
+            {
+                AppRunner.Settings = own;
+                other.Start();
+                Assert.False(other.Join(100));
+            }
+
+            Assert.True(other.Join(TimeSpan.FromSeconds(30)));
+            Assert.NotSame(own, seen);
+        }
+    }
+
+    /// <summary>
+    /// Holds the static AppRunner.Settings for one test and restores the earlier value when disposed.
+    /// xUnit runs separate collections in parallel, so a second scope waits until the first one has
+    /// restored the settings. A scope must be disposed on the thread that opened it.
+    /// </summary>
+    internal sealed class SettingsScope : IDisposable
+    {
+        private static readonly object Gate = new object();
+        private readonly CollectorSettings _saved;
+
+        public SettingsScope()
+        {
+            Monitor.Enter(Gate);
+            // Read only behind the gate, so another test's settings are never saved as the earlier ones.
+            _saved = AppRunner.Settings;
+        }
+
+        public void Dispose()
+        {
+            AppRunner.Settings = _saved;
+            Monitor.Exit(Gate);
         }
     }
 
@@ -140,13 +186,13 @@
             // _targetManager field is set by hand.
             T collector = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
             typeof(AssetTypeBase).GetField("_targetManager", hidden).SetValue(collector, TargetManager.Instance);
-            CollectorSettings saved = AppRunner.Settings;
             object provider;
-            // BeginCollection reads AppRunner.Settings, so the test settings must be in place
-            // before it runs.
-            AppRunner.Settings = settings;
+            SettingsScope scope = new SettingsScope();
             try
             {
+                // BeginCollection reads AppRunner.Settings, so the test settings must be in place
+                // before it runs.
+                AppRunner.Settings = settings;
                 collector.BeginCollection();
                 // The provider is read inside the try, before the finally clears the current
                 // connection.
@@ -154,7 +200,7 @@
             }
             finally
             {
-                AppRunner.Settings = saved;
+                scope.Dispose();
                 ConnectionHelper.Instance.SetCurrentConnection(null);
             }
 
